Reading a stored list of terms always looks up the main language first, through the admin API when an install id is given, even if the result is never used. This happens when the caller already passes a specific language, when the stored value is empty, and when there is no package id and the terms come back untranslated. Such reads can therefore fail on a lookup or a language error that has nothing to do with them. Look up the main language, and insist on a specific one, only when there are terms to translate and the caller passed the default language. Translated results, the error for an unresolvable language and the stored text stay as they are.

ValueFromPersistor begins by working out mainLang, and it does so unconditionally. With an install id it goes through CallableFactory.Call<IAdminApi>().GetMainLanguage, otherwise through LangHelper.MainLang. Only on the next line does it check whether lang is LHLangs.Default and the looked-up value is wanted at all. After that it throws an ArgumentException if the language is still the default, and only then does it look at whether val is empty.

That order means the language is treated as a precondition of every read, although it is really an input to one step, the translation. Three kinds of read never use the looked-up value. A caller that passes a specific language has it discarded. An empty value returns a new TermEntry with no translation. A missing package id returns the split terms as they are. The first kind pays for the lookup and inherits any failure of it. The other two do as well, and when they arrive with the default language they can also be rejected by the language check. The admin call probably crosses a process or network boundary, given the namespace CallableFactory appears to come from, so this is more than a wasted local read.

Take the stored text "a|b|" with no package id, LHLangs.Default, and an install whose main language comes back as LHLangs.Default. Today the method throws "language should be specific and not queried with default" before it ever splits the text. Under the new order the text is split into a, b and an empty last element, the blank last element is dropped, and the missing package id returns a TermEntry of a and b. No language is asked for, because none plays a part in that answer.

Now take "a|b|" with package id 7, a specific language and an install id. Today GetMainLanguage is called and its result thrown away, and both terms then go through Language.TranslatePackageStringSecure with the language the caller gave. With the new lines ResolveLanguage returns the caller's language at once, and the same translation calls follow with the same arguments. The terms are the same; the difference is that an unreachable admin API can no longer break this read.

The smallest fix would be to move the empty check to the top and make the lookup conditional on lang being the default. That covers two of the three cases but still demands a language for untranslated terms. Moving the whole language block below the package id check would cover that one too, but it leaves splitting, resolving and two kinds of translation in one long method where the order matters and nothing says why. I prefer to let the method read as its decisions: empty, nothing to translate, translate. ResolveLanguage and TranslateTerms then hold the details, and the language is an argument to the translation, so it is hard to ask for it too early again.

There is one more case with nothing to translate. A value that is a single space is not empty for IsNullOrEmpty, but its only element is blank and gets dropped, which leaves an empty array. I include input.Length == 0 in the untranslated branch, so this value also needs no language. It still yields an entry built from no terms. By contrast "|" splits into two empty strings, loses only the last, and keeps one empty term, which goes on to translation as it does now.

Package ids -1 and 0 deserve care, because they do not mean untranslated. They skip the package translation and use the T method of LHLang.Instance, so they need a specific language just as much as a real package does. TranslateTerms keeps exactly that division, and both routes receive their language from ResolveLanguage. For them, a default language that resolves to the default must still throw the same ArgumentException with the same text.

What callers can notice is limited to the reads I named: they stop calling for the main language and stop failing over it. A caller that relied on the exception for an empty or untranslated value as a way of probing the language setup would lose it, but I consider that unlikely, and it is precisely the behaviour being asked for. The comment at the head of the source says that reading first resolves a language, which stops being true, so it has to change along with the code.

Tests should pin down that an empty value, a single space, and "a|b|" without a package id all return normally when the main language is the default, and that "a|b|" with package id 0 or 7 and the default language still throws in that situation. A further test should show that a specific language leads to no admin lookup. The static CallableFactory may make that awkward to observe, and whether it can be given a fake has to be checked. If it cannot, an install id for which the lookup fails is probably enough to show that the read succeeds without it.

@@ -1,8 +1,9 @@
 /*
  * Converts TermEntry values to and from the pipe-separated text stored for a setting. Writing
- * appends each of the entry's values followed by a pipe. Reading first resolves a specific
- * language and then splits on pipes. Each term is then translated through the package translation
- * or the general language instance, or left as is, depending on the package id.
+ * appends each of the entry's values followed by a pipe. Reading splits on pipes and then, depending
+ * on the package id, leaves the terms as they are or translates them through the package translation
+ * or the general language instance. A specific language is resolved only when there are terms to
+ * translate.
  */
 using CyroTix.MultiLang;
 using CyroTix.Package;
@@ -44,16 +45,7 @@
     /// <inheritdoc />
     public object ValueFromPersistor(string val, int? packageId, LHLangs lang, string installId)
     {
-      // With an install id, the main language comes from IAdminApi via CallableFactory; without
-      // one, it comes from LangHelper. This runs before the empty-value check, so even an empty
-      // value throws if no specific language can be resolved.
-      var mainLang = !string.IsNullOrEmpty(installId) ? CallableFactory.Call<IAdminApi>().GetMainLanguage(installId) : LangHelper.MainLang();
-      lang = lang == LHLangs.Default ? mainLang : lang;
-
-      // Never use default main lang for translations!
-      if (lang == LHLangs.Default)
-        throw new ArgumentException("language should be specific and not queried with default");
-
+      // An empty value holds no terms, so it needs no language.
       if (string.IsNullOrEmpty(val))
         return new TermEntry();
 
@@ -64,20 +56,49 @@
       if (string.IsNullOrWhiteSpace(input[input.Length - 1]))
         input = input.Take(input.Length - 1).ToArray();
 
-      // Without a package id, the split terms are returned untranslated.
-      if (!packageId.HasValue)
+      // Without a package id, or with no terms left after the split, there is nothing to translate
+      // and no language is needed.
+      if (!packageId.HasValue || input.Length == 0)
         return new TermEntry(input);
 
-      // Package ids -1 and 0 skip package translation and fall through to the language instance's
-      // T.
-      if (packageId.Value != -1 && packageId.Value != 0)
-        return new TermEntry(input.Select(x => Language.TranslatePackageStringSecure(packageId.Value, x, lang)));
-      
-      var langObj = LHLang.Instance(lang);
-      return new TermEntry(input.Select(x => langObj.T(x)));
+      return TranslateTerms(input, packageId.Value, ResolveLanguage(lang, installId));
     }
 
     /// <inheritdoc />
     public Type ConvertsType => typeof(TermEntry);
+
+    /// <summary>
+    /// Translates each term into the given specific language.
+    /// </summary>
+    private static TermEntry TranslateTerms(string[] terms, int packageId, LHLangs lang)
+    {
+      // Package ids -1 and 0 skip package translation and use the language instance's T.
+      if (packageId == -1 || packageId == 0)
+      {
+        var langObj = LHLang.Instance(lang);
+        return new TermEntry(terms.Select(x => langObj.T(x)));
+      }
+
+      return new TermEntry(terms.Select(x => Language.TranslatePackageStringSecure(packageId, x, lang)));
+    }
+
+    /// <summary>
+    /// Returns the given language if it is specific, otherwise the main language.
+    /// </summary>
+    private static LHLangs ResolveLanguage(LHLangs lang, string installId)
+    {
+      if (lang != LHLangs.Default)
+        return lang;
+
+      // With an install id, the main language comes from IAdminApi via CallableFactory; without
+      // one, it comes from LangHelper.
+      var mainLang = !string.IsNullOrEmpty(installId) ? CallableFactory.Call<IAdminApi>().GetMainLanguage(installId) : LangHelper.MainLang();
+
+      // Never use default main lang for translations!
+      if (mainLang == LHLangs.Default)
+        throw new ArgumentException("language should be specific and not queried with default");
+
+      return mainLang;
+    }
   }
 }
